The rule tests check Exit and Continue only in the shapes already written, and GoSub only at a single level. Two cases are still open. The first is a Continue For issued from inside an inner Do, which must resume the outer For at its next step. The second is a GoSub made from inside another subroutine, which must return to its own caller. Both should be pinned down by printed output.

The tests here compile a short script through `Printed`, which asserts a clean compile and a normal end, then compare the console output with a hand trace. The GoSub case calls one label twice from the main program and prints 3. It shows that a plain Return goes back to the line after a top-level call. As far as I can tell, the loop test uses Continue only with Do, and Exit For is the only transfer that leaves a For from inside a nested Do. Continue For from an inner loop has to unwind the inner Do and then land on the For's step-and-test, not on its body. Nested GoSub needs a return stack rather than a single saved address. Neither behaviour has a test, and both are the places where a code generator most easily goes wrong.

I want two new facts next to the tests they extend, so this stays a test-only change. I am not widening the existing scripts. Folding more statements into the Exit test would make its trace harder to follow, and a failure would no longer say which transfer broke. Each new case prints values that only the correct jump target can produce.

For Continue For, the script counts every entry into the For body in `c` and sums the odd `i` values into `s`. Even values skip the sum through Continue For from inside the Do. Traced: i = 1 gives c 1, s 1. i = 2 gives c 2 and continues. i = 3 gives c 3, s 4. i = 4 gives c 4. i = 5 gives c 5, s 9. The output is "5 9". If Continue For only left the Do and fell into the rest of the body, s would be 15. If it jumped back to the body without stepping, the loop would never end. If it left the For, c would stop at 2. I do not print `i` after the loop. Its value after a loop that runs to completion is not something these tests establish, and printing it would tie the test to an assumption.

For nested GoSub, the main program calls Outer. Outer adds 1, calls Inner, then multiplies by 10 and returns. Inner adds 2. With the right return addresses, n goes 0, 1, 3, 30 and "30" is printed. If Inner's Return went back to the main program, the print would show 3. If Outer's Return reused Inner's address, the multiplication would run again or the program would loop. As in the existing GoSub case, Terminate sits before the labels so the subroutines are not entered by falling through.

Both tests run through `Printed`, so a compile error or an abnormal end still fails them. The class stays in the same collection, and no helper changes.

@@ -65,6 +65,26 @@
         }
 
         [Fact]
+        public void ContinueForFromAnInnerLoopGoesToTheNextStep()
+        {
+            // Traced: c counts every i from 1 to 5; even i leave the inner Do with Continue For
+            // before the sum, so s = 1 + 3 + 5 = 9.
+            Assert.Equal("5 9", Printed(
+                "Dim i As Integer",
+                "Dim c As Integer",
+                "Dim s As Integer",
+                "For i = 1 To 5",
+                "    c++",
+                "    Do",
+                "        If i Mod 2 = 0 Then Continue For",
+                "        Exit Do",
+                "    Loop While True",
+                "    s = s + i",
+                "Next",
+                "Print(c, \" \", s)"));
+        }
+
+        [Fact]
         public void PrintedCarriageReturnStartsALine()
         {
             // A printed "\r" shows in the console as "\r\n".
@@ -83,6 +103,25 @@
                 "Terminate",
                 "Twice:",
                 "n = n * 2 + 1",
+                "Return"));
+        }
+
+        [Fact]
+        public void NestedGoSubReturnsToEachCaller()
+        {
+            // n goes 0, then 1 in Outer, 3 in Inner, and 30 back in Outer after Inner returns.
+            Assert.Equal("30", Printed(
+                "Dim n As Integer",
+                "GoSub Outer",
+                "Print(n)",
+                "Terminate",
+                "Outer:",
+                "n = n + 1",
+                "GoSub Inner",
+                "n = n * 10",
+                "Return",
+                "Inner:",
+                "n = n + 2",
                 "Return"));
         }
 
